Reading a task record whose step type needs an instance or monster id fails with an exception when stepParameter does not start with a valid number. One bad row should not abort the read: leave the id at 0 and log a warning naming the task.

For step types 2 and 30 the lookup key comes from int.Parse on the first '#' part of stepParameter. That call assumes the table is always filled in properly. A blank cell, a missing number before the '#', or a value too large for an int makes it throw, and the exception leaves Read before the itemDic part that follows has run. ConfigManager calls Read on each conf, so one bad row probably stops the load of the rows after it too, unless something further up catches the exception; that still has to be checked.

The natural fallback is 0. The comment above the step type 30 branch already says that both keys stay 0 for other step types, so 0 already means "no target" here and no new sentinel is needed. I use int.TryParse, which accepts the same text as int.Parse and sets its result to 0 on failure. Both branches take the id in the same way, so they share one private method, which keeps them from drifting apart. Falling back silently would hide a data mistake, so the method logs a warning with taskID and the raw stepParameter. A try/catch around the parse would give the same result with more noise.

With stepType 2 and "1001#3", fubenID is 1001 now and stays 1001, with no warning. With stepType 2 and "#3", the first part is an empty string: today that is a FormatException, afterwards fubenID is 0, a warning appears and Read goes on to the reward part. With stepType 30 and "99999999999", today's OverflowException becomes monsterID 0 plus the warning.

stepParameter itself is not altered, which matters because TaskPanel splits it again on its own. NpcManager passes monsterID to GetFubenIdByMonsterId, so it can now receive 0 for a bad row, as it already can for other step types. A test should pin down the valid case, the empty first part and the overflow for both step types, and that itemDic is still built after a bad id when taskGrade is not "0".

@@ -79,13 +79,13 @@
         // Step type 2 targets an instance; for stepParameter "1001#3" fubenID becomes 1001.
         if (stepType == 2)
         {
-            fubenID = int.Parse(stepParameter.Split('#')[0]);
+            fubenID = ParseStepTargetID();
         }
 
         // Step type 30 reads the monster id the same way; for other step types both keys stay 0.
         if (stepType == 30)
         {
-            monsterID = int.Parse(stepParameter.Split('#')[0]);
+            monsterID = ParseStepTargetID();
         }
         // itemDic stays null when taskGrade is "0".
         if (taskGrade != "0")
@@ -100,6 +100,21 @@
                 itemDic.Add(taskGradeInfo[i], items[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Id in the first '#' part of stepParameter. When that part is not a valid int, logs a
+    /// warning and returns 0, the same value the keys have for step types without a target.
+    /// </summary>
+    private int ParseStepTargetID()
+    {
+        int targetID;
+        // TryParse sets targetID to 0 on failure.
+        if (!int.TryParse(stepParameter.Split('#')[0], out targetID))
+        {
+            Debug.LogWarning("TaskConf " + taskID + ": no valid target id in stepParameter \"" + stepParameter + "\"");
+        }
+        return targetID;
     }
 
     /// <summary>
